The comment helpers for editor selections fail badly when given positions that do not fit the text. An end position that is too small makes InsertCommentTags put "-->" inside or before "<!--" with no complaint. UnCommentElements returns the text unchanged when a comment has no closing marker. When the position lies between two comments, it uncomments both comments and the XML between them. Other bad positions surface as low-level string exceptions that name "startIndex" or "length". Invalid positions should be rejected with messages that name the offending argument and explain what was expected, and each method's documentation should list these failures.

InsertCommentTags, CommentElements and UnCommentElements all take character positions from the caller. That is probably a caret or a selection in an editor. None of them checks those positions. Whatever the framework's string methods do with a bad value is what the caller gets. Sometimes that is an exception whose parameter name belongs to String.Insert or String.Substring, and sometimes it is quietly wrong output. Both are poor error handling for methods that exist only to edit comments.

InsertCommentTags inserts "<!--" at startPosition and then inserts "-->" at endPosition, and endPosition counts in the already lengthened text. The only allowed range for endPosition is therefore startPosition + 4 up to text.Length + 4. Below that range the call still succeeds. With "<a/>", start 0 and end 2, the text first becomes "<!--<a/>", and the second insert gives "<!-->--<a/>". That is broken markup, and no exception is thrown. Above the range, for example end 9 on the same input, String.Insert throws ArgumentOutOfRangeException with the parameter name "startIndex". Nothing in that message points at endPosition. A startPosition outside the text fails the same way.

For InsertCommentTags I check both bounds up front. I keep ArgumentOutOfRangeException, because that is what callers already get for out-of-range values today, and I use the overload that carries the parameter name and the actual value. The message for endPosition gives the computed minimum and maximum and says why the minimum is startPosition + 4. That offset is the part people get wrong. The existing comment and its "<a/>" example with 0 and 8 remain true, and the example still produces "<!--<a/>-->". End 4 stays legal and produces an empty comment before the element. That is valid XML and matches what the method already does at that value. With the change, 0 and 2 throw ArgumentOutOfRangeException for "endPosition", with the message "between 4 and 8". Before, that input produced garbled text.

CommentElements takes the substring from start to end. If end is smaller than start, the length is negative and Substring throws ArgumentOutOfRangeException named "length". A start beyond the text fails in Substring under "startIndex". I validate start against 0 and xml.Length, and end against start and xml.Length, in that order. A bad start is then reported before the end check, whose message depends on start. The exception type stays the same, and only the parameter name and message improve. Once these checks pass, the value CommentElements gives to InsertCommentTags is end + 4, because charCount is still 0. That value is at least start + 4 and at most xml.Length + 4, so the new checks in InsertCommentTags cannot fire on calls from CommentElements. The comment about charCount and the +4 stays accurate, so I leave it alone.

UnCommentElements is the method that most needs the checks. It uses LastIndexOf("<!--", start) and IndexOf("-->", start) and never looks at the -1 results. When no closing marker follows, endPosit becomes -1 + 3 = 2. Take "<!--<b/>" with start 5. The opening marker is found at 0, so the code takes Substring(0, 2), which is "<!". It strips nothing from that, puts "<!" back and returns the input unchanged. The caller cannot tell that nothing happened. If the opening marker is later in the text, as in "<a/><!--<b/>" with start 9, the substring length is negative and the caller gets an ArgumentOutOfRangeException about "length". When no opening marker exists at all, Substring(-1, …) throws for "startIndex".

A worse case comes from the assumption that the nearest opener and the nearest closer belong to the same comment. Take "<!--<a/>--><b/><!--<c/>-->" with start 12, which is inside the uncommented <b/>. LastIndexOf finds the opener at 0, and IndexOf from 12 finds the closer at 23. The method removes every marker in that span and returns "<a/><b/><c/>". It uncomments two comments, although the caller pointed at plain XML between them. That is silent data damage and needs to fail loudly.

To detect it, I search for the first "-->" after the opener, starting at startPosit + 4. If that is not the same closer the existing search found from start, the comment that opened at startPosit ended before start. The position is then not inside a comment, and I throw. For the example above, firstClose is 8 and the closer found from start is 23, so the call throws. The message reads "Position 12 is not inside a comment: the comment starting at 0 ends at 8." The message gives the numbers so the caller can see which comment was meant.

I considered a different fix. I could take the first closer after the opener as the end of the comment and let the method uncomment that comment even when start lies after it. But that would silently act on a comment the caller did not point at, and this task is about rejecting bad positions, not reinterpreting them. The check is also consistent. LastIndexOf only accepts a match that fits in characters 0 through start, so startPosit + 4 is at most start + 1. The search for firstClose therefore covers everything from start + 1 onwards. As a result, unless a closer begins exactly at start, firstClose can only be earlier than or equal to the closer found from start. Apart from a closer that begins exactly at start, inequality means exactly that an earlier closer exists.

One corner case is a start that sits on the middle of a "-->". The closer search from start skips that marker, so the two searches disagree, and the method throws. Today it would join that comment with the next one or fail on Substring. I think throwing is right there too, because a caret on the closing marker does not reliably identify a comment.

For the missing-marker cases I throw ArgumentException with the parameter name "start", because the value is in range but meaningless for this text. I still check the range first. A start below 0 or at or past xml.Length cannot name a character inside a comment, and LastIndexOf would throw its own exception for negative values. That range error remains ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches everything. A caller that caught only ArgumentOutOfRangeException for a missing closer would now miss the missing-marker cases. I accept that difference, and I will state it in the docs. Inputs that were handled correctly before give the same result as before. The comment that says start must lie inside a comment now also says what happens when it does not.

Every method gets exception tags in its XML documentation, and the endPosition parameter text says that it counts after the inserted "<!--". The documentation must escape "<!--" as "&lt;!--", as the existing summary does, or the doc comment breaks. I do not add null checks. A null text still fails in the string methods as before, and this change is about positions, not about null arguments.

Tests should cover the following. InsertCommentTags with "<a/>", 0 and 8 still gives "<!--<a/>-->". The same input with end 4 still gives an empty comment. End 2 and end 9 throw ArgumentOutOfRangeException with ParamName "endPosition", and start 5 throws with ParamName "startPosition". For CommentElements, end less than start throws with ParamName "end", and a valid range still round-trips. For UnCommentElements, a position inside a well-formed comment gives the same output as today. "<!--<b/>" at 5 throws ArgumentException about the missing closer. Text without any "<!--" throws for the missing opener. The two-comment string at 12 throws instead of returning "<a/><b/><c/>". Starts of -1 and xml.Length throw ArgumentOutOfRangeException.

@@ -96,12 +96,37 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="startPosition">The starting position.</param>
-        /// <param name="endPosition">The ending position.</param>
-        /// <returns></returns>
+        /// <param name="endPosition">The ending position, counted in the text after "<c>&lt;!--</c>" is inserted.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startPosition"/> lies outside the text, or <paramref name="endPosition"/> falls before the end of
+        /// the inserted "<c>&lt;!--</c>" or past the end of the text.
+        /// </exception>
         public static string InsertCommentTags(string text, int startPosition, int endPosition)
         {
+            if (startPosition < 0 || startPosition > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPosition",
+                    startPosition,
+                    String.Format("The start position must be between 0 and the text length ({0}).", text.Length));
+            }
+
             // The second insert works on text already 4 characters longer, so endPosition must
             // include that shift. Example: "<a/>" with 0 and 8 gives "<!--<a/>-->".
+            int minEnd = startPosition + "<!--".Length;
+            int maxEnd = text.Length + "<!--".Length;
+            if (endPosition < minEnd || endPosition > maxEnd)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endPosition",
+                    endPosition,
+                    String.Format(
+                        "The end position must be between {0} and {1}. It counts the 4 characters of the inserted \"<!--\", so it cannot fall before the end of that tag or past the end of the text.",
+                        minEnd,
+                        maxEnd));
+            }
+
             return text.Insert(startPosition, "<!--").Insert(endPosition, "-->");
         }
 
@@ -267,8 +292,31 @@
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> lies outside the XML, or <paramref name="end"/> is before <paramref name="start"/> or
+        /// past the end of the XML.
+        /// </exception>
         public static string CommentElements(string xml, int start, int end)
         {
+            if (start < 0 || start > xml.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    String.Format("The start position must be between 0 and the XML length ({0}).", xml.Length));
+            }
+
+            if (end < start || end > xml.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "end",
+                    end,
+                    String.Format(
+                        "The end position must be between the start position ({0}) and the XML length ({1}).",
+                        start,
+                        xml.Length));
+            }
+
             string xmlToComment = xml.Substring(start, end - start);
             string escapedXml = EscapeComments(xmlToComment);
             string replaceXml = xml.Remove(start, xmlToComment.Length).Insert(start, escapedXml);
@@ -285,12 +333,55 @@
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="start">The start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> does not point at a character of the XML.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="start"/> is not inside a comment, or the comment has no opening or closing tag.
+        /// </exception>
         public static string UnCommentElements(string xml, int start)
         {
+            if (start < 0 || start >= xml.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    String.Format("The position must point at a character inside a comment; the XML has {0} characters.", xml.Length));
+            }
+
             // start must lie inside a comment: the nearest "<!--" at or before it and "-->" at or
-            // after it are used.
+            // after it are used. Otherwise an ArgumentException is thrown.
             int startPosit = xml.LastIndexOf("<!--", start);
-            int endPosit = xml.IndexOf("-->", start) + "-->".Length;
+            if (startPosit < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("No comment start \"<!--\" was found at or before position {0}.", start),
+                    "start");
+            }
+
+            int closePosit = xml.IndexOf("-->", start);
+            if (closePosit < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("No comment end \"-->\" was found at or after position {0}.", start),
+                    "start");
+            }
+
+            // When the comment opened at startPosit is closed before start, start lies between
+            // two comments, and joining them would uncomment the XML in between.
+            int firstClose = xml.IndexOf("-->", startPosit + "<!--".Length);
+            if (firstClose != closePosit)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Position {0} is not inside a comment: the comment starting at {1} ends at {2}.",
+                        start,
+                        startPosit,
+                        firstClose),
+                    "start");
+            }
+
+            int endPosit = closePosit + "-->".Length;
             // Tags are removed first, then escaped inner markers are restored, so a restored inner
             // marker is not removed too.
             string uncommented = UnEscapeComments(RemoveCommentTags(xml.Substring(startPosit, endPosit - startPosit)));
